When a pipe tally has no start depth, the first joint is treated as starting at zero depth, even if its end depth is on the seabed. With the spatial length method that implies an impossible slope. When no depth is known at a joint's start, use the seabed depth at that station or, failing that, lay the joint level. Depths already known must be used unchanged.

The joint calculation hands GetGridStationAtTarget a depth for each end of the joint, and each one falls back to Length.Empty when it is invalid. Zero is a real depth, namely the surface, so an unknown value becomes a definite claim. If only the start is unknown, the joint appears to drop from the surface to its end depth. StartDepth is probably the usual source of the gap, since the depth variable appears to be carried along from it. The station that comes back is assigned to the running station, so an error in the first joint passes on to those after it.

Take a 12.2 m joint on a valid station, with an invalid start depth and an end depth of 100 m. Today the call receives 0 and 100, a drop of 100 m along a pipe 12.2 m long, which no spatial reduction can make sense of. If the terrain gives 99.8 m at the start station, the call should receive 99.8 and 100. If the terrain gives nothing there, it should receive 100 and 100. A joint with known depths of 50 and 52 passes exactly those values before and after.

The seabed is the natural first choice, because the tally's view model already fills its start depth by querying the depth on the line at the start station. I could overwrite StartDepth with the queried value, but that would turn a missing input into one that looks entered. Resolving the depth inside the calculation leaves the property alone. Doing it per joint, where the zero is substituted, also covers a later joint that is reached with no depth carried to it. Refusing to calculate without a start depth would be too harsh, as a level joint is a sensible approximation.

The end depth needs matching care. If the start came from the seabed while an unknown end still became zero, I would only turn the false slope upside down. So an unknown end takes the resolved start depth: with both unknown and 99.8 m of seabed, the call gets 99.8 twice instead of 0 twice. With no depth known anywhere, both remain zero as now. An anchored weld can enter this branch with an invalid station, so the terrain lookup must be skipped then, and also when the station gives no valid point on the route.

Weld stations may therefore move when a tally without a start depth is recalculated, which is the point, and the comment on StartDepth should say what happens when it is invalid. A test should pin down four cases under the spatial method: seabed available, seabed missing with a known end depth, both ends unknown, and both ends known with an unchanged result. How the route profile weighs against the depths passed in still has to be checked, as does the ellipsoidal method, which probably ignores them.

@@ -73,7 +73,8 @@
         public Length StartStation { get; set; }
 
         /// <summary>
-        /// Depth (positive down) at the start station.
+        /// Depth (positive down) at the start station. When it is invalid, the calculation uses the
+        /// seabed depth there or, failing that, lays the first joint level at its end depth.
         /// </summary>
         public Length StartDepth { get; set; }
 
@@ -169,10 +170,13 @@
                 }
                 else if (station.IsValid || section.EndWeldAnchoredLocation != null)
                 {
+                    // An unknown depth must not count as zero at one end only: that would slope the
+                    // joint all the way to the surface.
+                    var fromDepth = depth.IsValid ? depth : FindJointStartDepth(segments, station, endDepth);
                     var result = RouteStationCalcs.GetGridStationAtTarget(segments, tracker,
-                        station, section.TotalLength, depth.IsValid ? depth : Length.Empty, Length.Empty,
+                        station, section.TotalLength, fromDepth, Length.Empty,
                         false, LengthMethod, section.EndWeldAnchoredLocation, AssociatedRoute.RouteProfile,
-                        forward, endDepth.IsValid ? endDepth : Length.Empty);
+                        forward, endDepth.IsValid ? endDepth : fromDepth);
 
                     station = result.Station;
                     position = result.Position;
@@ -200,6 +204,23 @@
                     section.TrueDistanceToTarget = Length.Invalid;
                 }
             }
+        }
+
+        /// <summary>
+        /// The depth a joint starts from when none is known there: the seabed depth at its start
+        /// station or, where the terrain models give none, the depth at its own end, which lays
+        /// the joint level. Zero when no depth is known at all.
+        /// </summary>
+        private static Length FindJointStartDepth(IList<ISegment> segments, Length station, Length endDepth)
+        {
+            if (station.IsValid)
+            {
+                var position = segments.StationToPointOnRoute(station, Length.Empty);
+                var seabedDepth = position.IsValid ? RouteStationCalcs.QueryDepth(position) : Length.Invalid;
+                if (seabedDepth.IsValid) return seabedDepth;
+            }
+
+            return endDepth.IsValid ? endDepth : Length.Empty;
         }
 
         /// <summary>
